The starting values for a fresh profile in slots 1, 2 and 3 are spelled out in three nearly identical methods. Most of their assignments are the same, so what really distinguishes one slot from another is hard to see, and a change to the common starting state has to be repeated three times, with a silent mismatch if one is missed. Please get rid of the repetition so the shared starting state is stated once and the per-slot differences are easy to compare. Every slot must start with exactly the values it has today, and an unknown ID must still fail the same way.

The switch on playerId picks one of SetDefaultsForPlayer1, SetDefaultsForPlayer2 and SetDefaultsForPlayer3, and each of those assigns the same eight fields in the same order. Three of the eight, survivalRating, playTimeSeconds and deathsCounter, are 0 in every slot. The others are the slot's own ID, a name, a portrait ID and the two gaming-service settings. So I am looking at twenty-four assignments that carry very little distinct information.

The cost is in maintenance rather than in wrong results today. If the starting survivalRating ever changes, it has to change in three bodies, and nothing complains if one is forgotten; one slot just begins differently. Reading suffers too. The only structural difference is that slot 3 starts with the online service enabled and auto-connect on, and that needs a comment in the middle of the third body because otherwise it is lost among identical lines.

I want a single method that does the eight assignments and takes what varies as parameters: the slot ID, the name, the image ID and whether the slot starts online. The switch stays and becomes the place where the slots are compared, one call per case. The remark about slot 3 moves up to case 3, where the differing argument is. Since the switch has already matched playerId, I can pass it on instead of writing the number a second time.

I considered keeping the three methods and pulling only the three zero assignments into a shared step. That is smaller, but it leaves the two service settings repeated and the slot values still spread over three bodies. A table of default records would go the other way: a new type and a lookup for three rows, plus a separate path for an ID that is not in the table. The switch already has a default branch that throws, so keeping it preserves that failure without any further work.

The one judgement call is folding tryAutoConnectToGamingService and useOnlineGamingService into one bool parameter. They are separate fields with different types, an int flag and a bool, but in all three slots the defaults agree: 0 with false for slots 1 and 2, 1 with true for slot 3. One argument expresses that without inventing a combination nobody uses. Both fields remain separately assigned, so they can still diverge later, and if a slot ever needs a mixed default, the parameter can be split then.

Taking slot 2 as an example, the present lines give playerId 2, playerName "John", playerImageId 2, three zeros, auto-connect 0 and useOnlineGamingService false. The new call passes 2, "John", 2 and false, and the shared method turns that into the same eight values. For slot 3 the present result is 3, "Survivor", 2, three zeros, 1 and true; passing true for the last argument yields 1 and true again. An ID such as 4 still lands in the default branch and throws the UnityException ending in "playerId: 4", before any field is touched, because the assignments only happen inside a matched case.

The comment in IsValidId says the accepted IDs match the three SetDefaultsForPlayer methods. That becomes false once those methods are gone, so it has to point at the slots that SetDefaultsForNewPlayer handles instead; the condition itself stays as it is. The three methods carry no access modifier, so they are private and no other class can call them directly. Unity can reach a private method by its name in a string, which is very unlikely for these, but a quick search for the names is still worth doing.

From outside, nothing should look different. The profile selector switches to slots 1 and 2 by ID, and a boot test expects player ID 3, so those are natural anchors. A useful test would begin each slot without a save file and pin all eight fields, taking particular care with the pair of service settings: 0 and false for slots 1 and 2, 1 and true for slot 3. Swapped arguments are the likeliest slip in a change like this, and slot 1, with image ID 1, and slot 3, with image ID 2, differ enough to expose one.

@@ -282,55 +282,35 @@
         switch (playerId)
         {
             case 1:
-                SetDefaultsForPlayer1();
+                SetDefaultsForSlot(playerId, "Jane", 1, false);
                 break;
             case 2:
-                SetDefaultsForPlayer2();
+                SetDefaultsForSlot(playerId, "John", 2, false);
                 break;
             case 3:
-                SetDefaultsForPlayer3();
+                // Slot 3 differs from the others by starting with the online gaming service
+                // enabled and auto-connect on.
+                SetDefaultsForSlot(playerId, "Survivor", 2, true);
                 break;
             default:
                 throw new UnityException("trying to set defaults for new player but no function for playerId: " + playerId);
         }
     }
 
-    void SetDefaultsForPlayer1()
-    {
-        this.playerId = 1;
-        this.playerName = "Jane";
-        this.playerImageId = 1;
+    /// <summary>
+    /// Counters start at 0 in every slot; startsOnline sets both the online gaming service and
+    /// the auto-connect flag.
+    /// </summary>
+    void SetDefaultsForSlot(int slotId, string defaultName, int defaultImageId, bool startsOnline)
+    {
+        this.playerId = slotId;
+        this.playerName = defaultName;
+        this.playerImageId = defaultImageId;
         this.survivalRating = 0;
         this.playTimeSeconds = 0;
         this.deathsCounter = 0;
-        this.tryAutoConnectToGamingService = 0;
-        this.useOnlineGamingService = false;
-    }
-
-    void SetDefaultsForPlayer2()
-    {
-        this.playerId = 2;
-        this.playerName = "John";
-        this.playerImageId = 2;
-        this.survivalRating = 0;
-        this.playTimeSeconds = 0;
-        this.deathsCounter = 0;
-        this.tryAutoConnectToGamingService = 0;
-        this.useOnlineGamingService = false;
-    }
-
-    void SetDefaultsForPlayer3()
-    {
-        this.playerId = 3;
-        this.playerName = "Survivor";
-        this.playerImageId = 2;
-        this.survivalRating = 0;
-        this.playTimeSeconds = 0;
-        this.deathsCounter = 0;
-        // Slot 3 differs from the others by starting with the online gaming service enabled and
-        // auto-connect on.
-        this.tryAutoConnectToGamingService = 1;
-        this.useOnlineGamingService = true;
+        this.tryAutoConnectToGamingService = startsOnline ? 1 : 0;
+        this.useOnlineGamingService = startsOnline;
     }
 
     public void SaveCurrentPlayerProfile()
@@ -536,7 +516,7 @@
 
     bool IsValidId(int id)
     {
-        // Only slots 1, 2 and 3 are accepted, matching the three SetDefaultsForPlayer methods.
+        // Only slots 1, 2 and 3 are accepted, matching the slots SetDefaultsForNewPlayer handles.
         if (id == 1 || id == 2 || id == 3)
         {
             return true;
